A popup can be closed while it is still scaling in, and today that goes badly. The two animations run against each other, and the popup can be told it has finished showing after it has begun to close. Taps on its other buttons and repeated back presses also still reach the concrete popup during the scale-out, so a dismissed popup can act.

Closing should take over cleanly at any moment: shrink from the size reached, in proportionately less time, never report the popup as shown afterwards, and ignore further input. A fully shown popup should close as it does now.

The popup has two animations and only one bit of memory. Start sets the scale of m_ScaleParent to zero and tweens it to one over 0.3 seconds, with OnShowFinished as the completion callback. ClosePopup sets m_Closing and tweens the same object to zero over 0.3 seconds, with Close as the callback. The flag says that closing has begun, but nothing records whether the scale-in is still running, so ClosePopup cannot know that there is something to stop.

Take a back press that leads to ClosePopup 0.1 seconds after Start. Under the present lines the scale-in keeps going until 0.3 seconds and the scale-out runs from 0.1 to 0.4, so for about 0.2 seconds both tweens write the scale of one object. What the player sees probably depends on which one LeanTween updates last. At 0.3 seconds OnShowFinished is called although m_Closing has been true since 0.1, and Close follows at 0.4.

That late OnShowFinished matters more than the visual fight. It is a virtual method, and ContestResultPopup, for one, overrides it. An override there probably starts an effect or enables something on the assumption that the popup is now standing open. Running it on a popup that is a tenth of a second from being closed is wrong whatever the override does.

The second gap is input. OnAnyButtonClick checks only that the button is not null and sits under this popup, then passes it to OnUIButtonClick. During the scale-out the buttons are still there, so a tap on one of them is delivered as usual. The guard in ClosePopup stops a second close, but it does nothing for a button that buys or opens something, because that work sits in the subclass and never asks about m_Closing.

The back key has the same shape. HandleBackButtonPress always forwards to the virtual OnBackButtonPress. ContestResultPopup and GameAgeGateManager both reach base.OnBackButtonPress from their own code, so whatever they do before that call runs again on each press during the scale-out. The base class is the place to stop this, since each subclass would otherwise need its own check against a flag that is private.

I want one record of where the popup is in its life instead of a second boolean next to the first. With Waiting, Opening, Open and Closing, each question has a single answer: only Opening has a scale-in to stop, and only Closing refuses input. Two booleans would allow combinations that mean nothing. The stage replaces m_Closing entirely, so the two cannot drift apart.

To stop the scale-in I keep the id of its tween and cancel that id. Cancelling everything on m_ScaleParent by its game object would be shorter, but it would also drop any other tween a subclass has put on that object, along with its completion callback. The plain cancel by id does not run the completion callback, which is exactly what is needed here: the subclass must not hear that the popup is shown.

The completion callback of the scale-in becomes a small private step that records Open first and calls OnShowFinished second. The order is deliberate. If an override closes the popup from inside OnShowFinished, ClosePopup then sees Open rather than Opening, does not try to cancel a tween that is just completing, and plays the ordinary full scale-out. A popup without a scale parent goes through the same step straight from Start, so it still counts as shown at once.

For the scale-out of an interrupted popup I make the time proportional to the size reached. Keeping the full 0.3 seconds would make a barely visible popup linger. The scale runs uniformly from zero to one, so its x component is enough as a measure. If it stands at 0.5 when closing starts, the scale-out takes 0.15 seconds. The easeOutBack curve goes past full size before settling, so a reading such as 1.08 is possible; clamping brings it to 1 and the time to the normal 0.3.

At the other end the size can be exactly zero, when closing is asked for after Start but before the tween has moved anything. The computed time is then 0. I would rather not depend on how a tween of zero length behaves, and there is nothing to shrink, so that case runs Close directly, as the branch without a scale parent already does.

Closing can also come before the base Start has done its work. A subclass that overrides Start, as MapNeedCoinPopup does, can call ClosePopup before it calls the base. At present the base Start would then set the scale to zero and begin a scale-in on top of the scale-out. With the stage available, Start returns right after its own base call when the popup is already closing. In that order the scale-out takes the full 0.3 seconds, because there is no scale-in to measure.

Subclasses keep the same methods to override and call, but two things are different for them. OnShowFinished is no longer guaranteed to come for every popup, only for those that are not closed first, so its comment should say so. OnUIButtonClick and OnBackButtonPress stop arriving once closing has begun. I should check that no subclass releases something only in OnShowFinished, though relying on that would probably be a mistake already.

A back press during the scale-out should return true rather than false. The popup is still on screen, and returning false would probably let the press travel to whatever is underneath, so a quick double press could close the popup and leave the map as well. Returning true keeps the press with the popup and simply does nothing with it. Before closing starts, the answer still comes from OnBackButtonPress, including any subclass that decides otherwise.

Tests should pin the sequence rather than the look. Close 0.1 seconds into the scale-in: OnShowFinished is never called, the scale-in does not go on after the close, and the popup's key is reported once. Close after the popup is open: the scale-out takes 0.3 seconds. Click a child button and press back during the scale-out: neither override is called, and HandleBackButtonPress returns true. Close from within OnShowFinished, and close before the base Start: each ends in one close, and the latter never begins a scale-in.

@@ -2,8 +2,9 @@
  * Base for popups. Start scales m_ScaleParent in from zero and calls OnShowFinished when the tween
  * ends. Clicks on the shared button signal are filtered down to buttons under this popup and then
  * passed to the virtual OnUIButtonClick. The close button and the back key both lead to
- * ClosePopup, which scales out and then runs Close. Close either hands off to an AppModalView or
- * destroys the popup and dispatches PopupKey.
+ * ClosePopup, which stops a scale-in that is still running, scales out from the size reached and
+ * then runs Close. Close either hands off to an AppModalView or destroys the popup and dispatches
+ * PopupKey. Once closing has started, clicks and back presses no longer reach the virtual methods.
  */
 using TabTale;
 using UnityEngine;
@@ -17,6 +18,23 @@
 	/// </summary>
 	public class TallenorGenericPopupBase : GameView, IBackButtonListener
 	{
+		/// <summary>
+		/// The stages of a popup's life, in order. A popup never returns to an earlier stage, but
+		/// closing may start from any of the first three.
+		/// </summary>
+		enum PopupPhase
+		{
+			Waiting, // Start has not begun to show the popup yet.
+			Opening, // The scale-in is running.
+			Open,    // The scale-in has ended, or there was nothing to scale.
+			Closing  // ClosePopup has been called.
+		}
+
+		/// <summary>
+		/// Seconds for a scale-in, and for a scale-out from full size.
+		/// </summary>
+		const float FullScaleTime = 0.3f;
+
 		[SerializeField]
 		protected GameObject m_ScaleParent;
 
@@ -28,10 +46,15 @@
 		public TallenorPopupClosedSignal popupClosedSignal { get; set; }
 
 		/// <summary>
-		/// Set by the first ClosePopup, so a second close tap or back press during the scale-out
-		/// returns at once and Close runs only once.
-		/// </summary>
-		bool m_Closing;
+		/// The current stage. The first ClosePopup sets it to Closing, so a later call returns at
+		/// once and Close runs only once.
+		/// </summary>
+		PopupPhase m_Phase = PopupPhase.Waiting;
+
+		/// <summary>
+		/// Id of the scale-in tween. Only meaningful while the phase is Opening.
+		/// </summary>
+		int m_ShowTweenId;
 
 		/// <summary>
 		/// The popup's key: its name without the clone suffix, the name it was shown by.
@@ -69,23 +92,46 @@
 		protected override void Start()
 		{
 			base.Start();
+			if (m_Phase == PopupPhase.Closing)
+			{
+				// A subclass may close the popup before its Start gets here. The scale-out then
+				// already owns m_ScaleParent, so no scale-in may begin.
+				return;
+			}
 			if (m_ScaleParent == null)
 			{
 				// Without a scale parent there is nothing to tween, so the popup counts as shown
 				// right away.
-				OnShowFinished();
-				return;
-			}
+				FinishShow();
+				return;
+			}
+			m_Phase = PopupPhase.Opening;
 			m_ScaleParent.transform.localScale = Vector3.zero;
-			LeanTween.scale(m_ScaleParent, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(OnShowFinished);
-		}
-
+			m_ShowTweenId = LeanTween.scale(m_ScaleParent, Vector3.one, FullScaleTime).setEase(LeanTweenType.easeOutBack).setOnComplete(FinishShow).uniqueId;
+		}
+
+		void FinishShow()
+		{
+			// The phase goes first, so that an OnShowFinished that closes the popup finds it open.
+			m_Phase = PopupPhase.Open;
+			OnShowFinished();
+		}
+
+		/// <summary>
+		/// Called when the popup is fully shown. Not called if closing starts before that.
+		/// </summary>
 		protected virtual void OnShowFinished()
 		{
 		}
 
 		void OnAnyButtonClick(TallenorUINormalButton button)
 		{
+			// The buttons are still on screen during the scale-out, but a popup that has been
+			// dismissed must not act on them.
+			if (m_Phase == PopupPhase.Closing)
+			{
+				return;
+			}
 			// Every button in the app dispatches this signal; IsChildOf keeps only clicks from
 			// this popup's own hierarchy.
 			if (button != null && button.transform.IsChildOf(transform))
@@ -109,17 +155,36 @@
 
 		protected virtual void ClosePopup()
 		{
-			if (m_Closing)
-			{
-				return;
-			}
-			m_Closing = true;
+			if (m_Phase == PopupPhase.Closing)
+			{
+				return;
+			}
+			bool wasOpening = m_Phase == PopupPhase.Opening;
+			m_Phase = PopupPhase.Closing;
 			if (m_ScaleParent == null)
 			{
 				Close();
 				return;
 			}
-			LeanTween.scale(m_ScaleParent, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(Close);
+			float scaleOutTime = wasOpening ? StopScaleIn() : FullScaleTime;
+			if (scaleOutTime <= 0f)
+			{
+				// The scale-in had not moved yet, so there is nothing to shrink.
+				Close();
+				return;
+			}
+			LeanTween.scale(m_ScaleParent, Vector3.zero, scaleOutTime).setEase(LeanTweenType.easeInBack).setOnComplete(Close);
+		}
+
+		/// <summary>
+		/// Stops the scale-in where it is, without OnShowFinished, and returns the seconds a
+		/// scale-out from that size should take.
+		/// </summary>
+		float StopScaleIn()
+		{
+			LeanTween.cancel(m_ShowTweenId);
+			// easeOutBack goes past full size before it settles, hence the clamp.
+			return FullScaleTime * Mathf.Clamp01(m_ScaleParent.transform.localScale.x);
 		}
 
 		void Close()
@@ -140,6 +205,11 @@
 
 		public bool HandleBackButtonPress()
 		{
+			if (m_Phase == PopupPhase.Closing)
+			{
+				// The popup is still on screen, so the press counts as handled and does nothing.
+				return true;
+			}
 			return OnBackButtonPress();
 		}
 
